Several parts of the annex room prefab cannot be told apart by name, so nothing can reliably find a specific piece once the room is built. All five border collision bodies are called "Border Collider". The two foyer lights are copies of the same prefab, so they share whatever clone name the engine gives them. Each border body and each light should get a distinct, descriptive name. There should also be one supported way to fetch any named piece from the room template or from a placed copy of it, including pieces nested under the grouping objects.

Init builds the whole annex as one fake-prefab hierarchy under Module.AnnexRoom. Most children get readable names when they are created: "Floor", "Wall Borders", "Entrance Gradient", "Distant Structures", "Fall Forcer". Two groups break that pattern. The border-body loop passes `new GameObject("Border Collider")` for every entry in rigidbodyColliders, and the existing comment there admits that the five cannot be told apart by name. The four lights come from `UnityEngine.Object.Instantiate` of loaded prefabs and are never renamed. Unity names an instantiated copy after its source with "(Clone)" added, so foyerLight1 and foyerLight2 probably end up with the same name, something like "foyer light(Clone)".

Name clashes are only part of the problem. Even the uniquely named pieces are hard to reach. "ExteriorWater" and "Fall Forcer" sit under "Exterior", the border bodies under "Rigid Bodies", and the lights under "Lights". `transform.Find` with a bare name only searches direct children, so code that wants one of these pieces has to know the full path or search the hierarchy itself. This matters most for a placed copy of the room rather than the template. That is the object AnnexController or any debug tooling would hold at runtime, and the local variables inside Init are gone by then.

The outcome I want has three parts. Every piece that can reasonably be asked for has its own name. Pieces that stay unnamed are pieces whose name sharing is deliberate. And there is one public entry point that takes a room object and a name and returns the matching child wherever it sits in the hierarchy.

For the border bodies I keep "Border Collider" as the common prefix and add the sprite name in parentheses. For "rigidbody_walls_upper_001" the object is called "Border Collider" today and becomes "Border Collider (rigidbody_walls_upper_001)". Keeping the prefix means anyone scanning the hierarchy still recognises these as border bodies. The sprite names are already unique within the list and already describe which wall each body shapes, so nothing new has to be invented. The name is still passed into SpriteFromBundle as the target object, exactly as now. The existing code relies on SpriteFromBundle keeping that object's name, and everything else in Init depends on the same behaviour.

For the lights, the four blocks are identical apart from asset path and position: instantiate, parent under Lights, set localPosition. I considered renaming each copy in place, which would mean adding a `.name =` line to each block. Instead I fold the blocks into a small private helper that takes the parent, the asset path, the name and the local position, and does the same instantiate, parent and position steps plus the rename. That turns four near-copies into four one-line calls, and it makes it impossible to add a fifth light later without giving it a name. The helper returns the instance so a future caller can adjust it, but none of the current calls needs it. Positions are unchanged. The orange hall light stays at (26, 15.875), the foyer lights at (16.1875, 31.375) and (35.5625, 31.375), and the blue hall light at (45.875, 15.25). The new names are "Hall Light (Orange)", "Foyer Light 1", "Foyer Light 2" and "Hall Light (Blue)". Their order under Lights stays the same.

I deliberately do not add caching of the loaded prefab inside the helper. The foyer prefab is loaded twice today, and this task is about naming, not load cost. I keep `LoadHelper.LoadAssetFromAnywhere` being called exactly as it is now.

The lookup is a public static method on InitialiseAnnex that takes the room GameObject and a name. It walks `room.GetComponentsInChildren<Transform>(true)` and returns the first child, not the root itself, whose name matches exactly. It returns null if there is none. Passing `true` includes inactive children, so a piece that AnnexController switches off is still reachable. I skip the root for two reasons. The method is about pieces of the room, and the root's own name differs between the template ("Annex Room") and a placed copy, which probably gets "(Clone)" appended. Because it takes the room as an argument rather than always reading Module.AnnexRoom, it works equally on the template and on any instance. Children keep their names when the parent is instantiated, so "Foyer Light 2" is found under a placed copy just as under the prefab.

I considered making the lookup read Module.AnnexRoom with no argument. That would only ever reach the template, though, which is the less useful object at runtime. I also considered returning all matches. For the names made distinct here, one result is the whole point, so a single GameObject keeps calls simple.

One name still repeats on purpose: "warp_point". The room has one as its very first child at (7.1875, 15.0625), matching the child name Module puts under the entrance. The Fall Forcer has its own "warp_point" child copied to the same local offset. I leave both alone, since FallForcer and the warp code probably look these up by that exact name. GetComponentsInChildren returns transforms depth-first in sibling order, and WarpPoint is parented to the room before anything else. A name lookup from the room therefore returns the room's own warp point, never the forcer's. I state this in the comments beside both warp points, so nobody expects the lookup to reach the forcer's copy. Anyone who needs that one can pass the forcer object as the room argument, because the method only searches beneath whatever it is given.

Two examples show the effect. Today a search for "Border Collider" under the room matches five objects, and which one a first-match search returns depends only on list order. After the change the same name matches nothing and the lookup returns null. "Border Collider (rigidbody_center_001)" returns exactly the body built from that sprite. For the lights, asking for "Foyer Light 2" returns the copy at (35.5625, 31.375). Today there is no name that distinguishes it from its twin at (16.1875, 31.375).

The edge cases are small. A name that appears nowhere gives null rather than an exception, so callers can test for it. A null room makes GetComponentsInChildren throw as usual, and I add no special handling because every sensible caller holds a built room. Matching is exact and case-sensitive, as Unity names are. The rename of the border bodies is the only change another piece of code could notice. Since "Border Collider" could never pick out a particular body, it is unlikely anything depends on it, but a quick search of AnnexController and Module for that literal is worth doing before settling. The one call site, `InitialiseAnnex.Init();` in Module, is unaffected because Init keeps its signature.

The comments need updating where they would otherwise become false. The loop comment that says the five bodies share one name must go. The lights comment stays accurate about each light being an Instantiate copy, but it should also say the copies are renamed. The summary on Init gains a sentence pointing at the lookup and naming the warp points as the exception.

A test should build the room and check several things. Each of the five border names resolves to a distinct object carrying a SpeculativeRigidbody. The four light names resolve to four distinct objects at the listed local positions. "Border Collider" on its own resolves to null. "warp_point" resolves to the room's direct child, not the forcer's. The same lookups should also succeed on an instantiated copy of Module.AnnexRoom, which pins down that nothing depends on the root's name.

@@ -23,6 +23,8 @@
         /// Every SpriteFromBundle, GetSpriteIdByName and GetClipIdByName call below reads
         /// Module.expandedBreachSpriteCollection or Module.expandedBreachAnimationCollection, so
         /// both must be loaded first; each call builds a new root and overwrites Module.AnnexRoom.
+        /// Every border body and light gets a name of its own, so FindPiece can fetch any piece
+        /// from the room or from a placed copy; only the two warp points share a name on purpose.
         /// </summary>
         public static void Init()
         {
@@ -33,7 +35,8 @@
             Module.AnnexRoom.AddComponent<AnnexController>();
             // Given the same child name as the warp point Module puts under the entrance; at
             // (7.1875, 15.0625) it sits just above the exit trigger at (5, 13.9375), and the fall
-            // forcer's own warp_point copies this offset further down.
+            // forcer's own warp_point copies this offset further down. Being the room's first
+            // child, it is the warp_point FindPiece returns when searching from the room.
             GameObject WarpPoint = new GameObject("warp_point");
             WarpPoint.transform.SetParent(Module.AnnexRoom.transform);
             WarpPoint.transform.localPosition = new Vector3(7.1875f, 15.0625f);
@@ -325,6 +328,8 @@
             ForcerWarpPoint.transform.SetParent(forcer.transform);
             // Copies the room warp point's offset, (7.1875, 15.0625), so this child sits at that
             // spot relative to the forcer, as the room's own point does relative to the room.
+            // It keeps the shared warp_point name, so a lookup from the room reaches the room's
+            // point first; pass the forcer to FindPiece to reach this one.
             ForcerWarpPoint.transform.localPosition = WarpPoint.transform.localPosition;
 
             GameObject RigidBodies = new GameObject("Rigid Bodies");
@@ -340,9 +345,9 @@
             };
             foreach (string str in rigidbodyColliders)
             {
-                // Every body gets the same object name, Border Collider, so the five cannot be
-                // told apart by name.
-                GameObject body = ItemBuilder.SpriteFromBundle(str, Module.expandedBreachSpriteCollection.GetSpriteIdByName(str), Module.expandedBreachSpriteCollection, new GameObject("Border Collider"));
+                // Each body is named after the sprite that shapes it, for example
+                // Border Collider (rigidbody_center_001), so the five can be told apart by name.
+                GameObject body = ItemBuilder.SpriteFromBundle(str, Module.expandedBreachSpriteCollection.GetSpriteIdByName(str), Module.expandedBreachSpriteCollection, new GameObject("Border Collider (" + str + ")"));
                 var bodySprite = body.GetComponent<tk2dSprite>();
                 bodySprite.IsPerpendicular = false;
                 bodySprite.HeightOffGround = -20;
@@ -383,23 +388,46 @@
             GameObject Lights = new GameObject("Lights");
             Lights.transform.SetParent(Module.AnnexRoom.transform);
             // Each light is an Instantiate copy of a game prefab loaded by asset path, so the
-            // loaded prefab stays unchanged and each copy is placed on its own.
-            GameObject hallOrange = UnityEngine.Object.Instantiate(LoadHelper.LoadAssetFromAnywhere<GameObject>("assets/data/lights/gungeon light (orange).prefab"));
-            hallOrange.transform.SetParent(Lights.transform);
-            hallOrange.transform.localPosition = new Vector3(26, 15.875f);
-            GameObject foyerLight1 = UnityEngine.Object.Instantiate(LoadHelper.LoadAssetFromAnywhere<GameObject>("assets/data/lights/foyer light.prefab"));
-            foyerLight1.transform.SetParent(Lights.transform);
+            // loaded prefab stays unchanged and each copy is placed on its own. Each copy is also
+            // renamed, so the two foyer lights no longer share the prefab's clone name.
+            AddLight(Lights.transform, "assets/data/lights/gungeon light (orange).prefab", "Hall Light (Orange)", new Vector3(26, 15.875f));
             // The two foyer lights share y 31.375 and stand 19.375 units apart in x, from 16.1875
             // to 35.5625.
-            foyerLight1.transform.localPosition = new Vector3(16.1875f, 31.375f);
-            GameObject foyerLight2 = UnityEngine.Object.Instantiate(LoadHelper.LoadAssetFromAnywhere<GameObject>("assets/data/lights/foyer light.prefab"));
-            foyerLight2.transform.SetParent(Lights.transform);
-            foyerLight2.transform.localPosition = new Vector3(35.5625f, 31.375f);
-            GameObject hallBlue = UnityEngine.Object.Instantiate(LoadHelper.LoadAssetFromAnywhere<GameObject>("assets/data/lights/gungeon light (blue).prefab"));
-            hallBlue.transform.SetParent(Lights.transform);
+            AddLight(Lights.transform, "assets/data/lights/foyer light.prefab", "Foyer Light 1", new Vector3(16.1875f, 31.375f));
+            AddLight(Lights.transform, "assets/data/lights/foyer light.prefab", "Foyer Light 2", new Vector3(35.5625f, 31.375f));
             // The blue hall light at (45.875, 15.25) sits roughly 20 units right of the orange one
             // at (26, 15.875).
-            hallBlue.transform.localPosition = new Vector3(45.875f, 15.25f);
+            AddLight(Lights.transform, "assets/data/lights/gungeon light (blue).prefab", "Hall Light (Blue)", new Vector3(45.875f, 15.25f));
+        }
+
+        /// <summary>
+        /// Instantiates the light prefab at assetPath, gives the copy the given name in place of
+        /// its clone name, and places it under parent at localPosition.
+        /// </summary>
+        private static GameObject AddLight(Transform parent, string assetPath, string name, Vector3 localPosition)
+        {
+            GameObject light = UnityEngine.Object.Instantiate(LoadHelper.LoadAssetFromAnywhere<GameObject>(assetPath));
+            light.name = name;
+            light.transform.SetParent(parent);
+            light.transform.localPosition = localPosition;
+            return light;
+        }
+
+        /// <summary>
+        /// Returns the first piece below room, at any depth and whether active or not, whose name
+        /// matches exactly, or null if there is none. The room itself is never returned, so this
+        /// works the same on Module.AnnexRoom and on any placed copy of it.
+        /// </summary>
+        public static GameObject FindPiece(GameObject room, string name)
+        {
+            foreach (Transform child in room.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.gameObject != room && child.name == name)
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
         }
     }
 }
